The translation check lets through strings whose placeholders will break at run time. If a base string mixes % specifiers and {0} items, only the % specifiers are compared. Swapped % specifiers pass, "%d %d" passes against "%d %s", and a placeholder that exists only in the translation is never noticed. Both the full check and ReCheck should require the placeholders of both styles to carry over: % specifiers in the same order, {n} items in any order but equally often. ReCheck should also treat a null translation as missing, as the full check does, instead of throwing. More keys will be listed as a result.

The job of this class is to tell a translator which strings no longer match their base, so a string that passes wrongly is worse than one listed needlessly. The present rule has four holes, all in how placeholders are compared. ReCheck and PreCheck walk a list of two patterns, LUAPATTERN then NETPATTERN, and stop at the first one that matches the base string. LanguageCheck then compares the two match collections.

The first hole is the early stop. Take a base of "Loaded %d of {0}" and a translation of "Loaded %d". The % pattern matches the base once, it matches the target once, the values are equal, and the loop breaks with a passing result. The .NET pattern is never tried, so the lost {0} goes unreported. The comment on the pattern list states this behaviour openly; it is a consequence of the loop, not something a translator would want.

The second hole is in LanguageCheck. After comparing counts, it only asks whether each base value occurs somewhere among the target values. For "%d %d" against "%d %s" the counts are both 2, and each base "%d" finds the target's single "%d", so the pair passes. The leftover "%s" is never looked at, because nothing marks a target match as already used.

The third hole is order. The same loop accepts "%s: %d" against "%d: %s", and its own comment describes order as free. That is right for {0} and {1}, which name their argument by index. It is wrong for % specifiers, which take arguments by position: a swapped pair hands a string to a numeric conversion. The two styles need different rules, and a single shared comparison cannot give them that.

The fourth hole is a placeholder that only the translation has. When neither pattern matches the base, no target match is ever computed, so "Done" against "Done %d" passes. At run time that translation asks for an argument that nobody supplies. Comparing both sides for both styles, even when the base side is empty, closes this without any special case.

I want one rule in one place. PreCheck currently carries its own copy of the pattern loop and of the extra-word loop, with a result flag that starts false where ReCheck's starts true. Repairing the comparison in both copies would leave them free to drift apart again, and a disagreement matters: I know the check window hands a row's two strings to ReCheck, so a row listed under one rule could be released under another. PreCheck therefore looks up the target string and calls ReCheck for the verdict.

For the comparison, I collect the matched values of each side as a list of strings. For % specifiers I compare the two lists as sequences, which settles count, value and order together. For .NET items I sort both lists ordinally first and then compare them the same way, so order drops out while repeats still count. I considered keeping LanguageCheck and removing each target match once it is used, but that needs more bookkeeping and still says nothing about order.

The list of patterns loses its purpose, since its only role is to impose a priority that should no longer exist. I remove it and refer to LUAPATTERN and NETPATTERN directly, because each has its own rule. Both public strings keep their names and values. Widening what they recognise is a separate question: a form such as "%5.2f" is not matched by the % pattern today and will not be afterwards.

Null targets need care. PreCheck treats an absent key and a null string alike: the pair fails if the base holds a placeholder or an extra word, and passes otherwise. ReCheck has no such guard, so a base of "%d" with a null target reaches Regex.Matches with null and throws ArgumentNullException. Once PreCheck relies on ReCheck, the latter must carry that rule. For placeholders I read a null target as an empty string, so "%d" against null compares one value with none and fails, while "Done" against null compares empty lists and passes.

For extra words I test null explicitly instead of substituting an empty string. The configured list is a plain split on commas and may hold an empty word, which every string contains, including an empty one. PreCheck fails a missing target in that situation today, and an explicit null test preserves the outcome. The extra-word rule itself does not change: every word found in the base must appear in the target, by the same ordinal Contains. A null base string still throws from ReCheck, and PreCheck still skips those before asking.

Run through the new rule, "Loaded %d of {0}" against "Loaded %d" gives equal % lists, then one .NET item against none, and fails. "%s: %d" against "%d: %s" differs in the first element and fails. "{0} of {1}" against "{1}: {0}" sorts to the same two items on both sides and still passes, which matters because reordering by index is ordinary translation work.

The new rule is strictly tighter. Equal sequences, or equal sorted lists, always satisfy the old count and membership test, so no key listed today drops off the list, but some keys that pass today will appear. One cost is worth accepting: a literal percent sign directly followed by a specifier letter in the translation, as in "50%discount", reads as "%d" and is now listed even when the base has no match. The pattern already misreads such text on the base side, and a needless row is cheaper than a broken format call.

PreCheck runs on a background worker, so it matters that the shared test is safe there. It reads the two strings, the two patterns and the extra-word list, and touches no bound collection, so calling it from the worker is as safe as the code it replaces. The per-key lookup stays as a ContainsKey test followed by the indexer, the same calls PreCheck makes now. Keys are still collected in the order of the base resources, so rows do not move relative to one another.

Tests should pin ReCheck directly, since it is public and now holds the whole rule. The useful pairs are a mixed base that loses either style, swapped % specifiers, "%d %d" against "%d %s", reordered .NET items, "{0} {0} {1}" against "{0} {1} {1}", and a placeholder only in the target. A null target should return false for "%d" and, with no extra words configured, true for "Done". Constructing the class reads its add-in file, so a test probably needs one beside the assembly. A check through PreCheck with a missing key and a plain base string would confirm that such keys stay off the list.

@@ -1,7 +1,8 @@
 /*
  * Compares each base-language resource string in the shared local corpus with the same key in a
  * target language, and lists the keys whose format placeholders or configured extra words do not
- * carry over. Initialize runs PreCheck on a BackgroundWorker, which fills originalResourceItems
+ * carry over. Placeholders of both styles are compared, and one that only the target language has
+ * is a failure too. Initialize runs PreCheck on a BackgroundWorker, which fills originalResourceItems
  * with the failing keys. When it completes, ResourceItems and LanguageItems are rebuilt from that
  * result and InitialDone is raised. AddDirtyData and RemoveDirtyData record edits per key in
  * dirtyItems, and SynToLocalizerView copies them into LocalizerManager's corpus before saving or
@@ -27,12 +28,13 @@
     {
         /// <summary>
         /// Matches printf-style specifiers with an optional width or precision, such as %d, %5s or
-        /// %.2f.
+        /// %.2f. Each takes the next argument in line, so the check compares them in order.
         /// </summary>
         public static string LUAPATTERN = "%(\\.\\d+|\\d+)?[cdiouxXeEfgGqs]";
         /// <summary>
         /// Matches .NET composite-format items such as {0}, {1,-10} or {0:N2}; the format letter
-        /// must be one of C, D, E, G, N, X or F, optionally followed by digits.
+        /// must be one of C, D, E, G, N, X or F, optionally followed by digits. Each names its
+        /// argument by index, so the check lets a translation reorder them.
         /// </summary>
         public static string NETPATTERN = "{\\d+(,-?\\d+)?(:[CDEGNXF]\\d*)?}";
 
@@ -41,11 +43,6 @@
         private Visibility progressBarVisibility;
         private double progressValue;
 
-        /// <summary>
-        /// Order matters: ReCheck and PreCheck test only the first pattern that matches the base
-        /// string, so a string holding both %d and {0} is judged on its % specifiers alone.
-        /// </summary>
-        private List<string> patterns = new List<string> { LUAPATTERN, NETPATTERN };
         /// <summary>
         /// Substrings that must survive translation; the constructor replaces this with the
         /// comma-separated list from Localizer.addin, or with an empty list if none is found.
@@ -243,59 +240,14 @@
         }
 
         /// <summary>
-        /// The test PreCheck makes: the first pattern present in the base decides, and it must
-        /// compare equal in the target; then the target must hold every extra word the base holds.
+        /// The test PreCheck applies to each base string: the placeholders of both styles must
+        /// carry over, and the target must hold every extra word the base holds. A null target
+        /// stands for a missing translation, which passes only if the base has neither.
         /// </summary>
         public bool ReCheck(string baseLanguage, string targetLanguage)
         {
-            bool result = true;
-            // Example: a base of "{0} of {1}" has no % match, so the .NET pattern decides, and the
-            // target must yield two matches whose values each appear among the base's. If neither
-            // pattern matches the base, result stays true.
-            foreach (var pattern in patterns)
-            {
-                var baseMatchs = Regex.Matches(baseLanguage, pattern);
-                if (baseMatchs.Count > 0)
-                {
-                    var targetMatchs = Regex.Matches(targetLanguage, pattern);
-                    result = LanguageCheck(baseMatchs, targetMatchs);
-                    break;
-                }
-            }
-
-            // Contains is an ordinal, case-sensitive test. Example: with an extra word "\n", a
-            // base "Line\nNext" fails against a target that lacks "\n", even if its placeholders
-            // agree.
-            if (result)
-            {
-                List<string> foundWords = new List<string>();
-                foreach (var extraWord in extraWords)
-                {
-                    if (baseLanguage.Contains(extraWord))
-                    {
-                        foundWords.Add(extraWord);
-                    }
-                }
-                if (foundWords.Count > 0)
-                {
-                    bool bfound = false;
-                    foreach (var foundword in foundWords)
-                    {
-                        if (!targetLanguage.Contains(foundword))
-                        {
-                            bfound = true;
-                            break;
-                        }
-                    }
-
-                    if (bfound)
-                    {
-                        result = false;
-                    }
-                }
-            }
-
-            return result;
+            return PlaceholderCheck(baseLanguage, targetLanguage)
+                && ExtraWordCheck(baseLanguage, targetLanguage);
         }
 
         /// <summary>
@@ -464,9 +416,9 @@
         }
 
         /// <summary>
-        /// Fills originalResourceItems with base keys whose non-null string fails the placeholder
-        /// or extra-word test against the target. Null base strings are skipped. A missing or null
-        /// target string fails only if the base string has a placeholder or an extra word.
+        /// Fills originalResourceItems with base keys whose non-null string fails ReCheck against
+        /// the target. Null base strings are skipped. A missing or null target string fails only
+        /// if the base string has a placeholder or an extra word.
         /// </summary>
         private void PreCheck(BackgroundWorker worker)
         {
@@ -504,81 +456,11 @@
 
                 if (pair.Value != null)
                 {
-                    bool result = false;
-
-                    // Unlike ReCheck, result starts false and is set true after each pattern that
-                    // does not match. A matching pattern decides and breaks, so when nothing
-                    // matches, result ends true.
-                    foreach (var pattern in patterns)
-                    {
-                        var baseMatchs = Regex.Matches(pair.Value, pattern);
-                        if (baseMatchs.Count > 0)
-                        {
-                            if (!targetCollect.Resources.ContainsKey(pair.Key))
-                            {
-                                result = false;
-                                break;
-                            }
-
-                            if (targetCollect.Resources[pair.Key] == null)
-                            {
-                                result = false;
-                                break;
-                            }
-                            var targetMatchs = Regex.Matches(targetCollect.Resources[pair.Key], pattern);
-
-                            if (LanguageCheck(baseMatchs, targetMatchs))
-                            {
-                                result = true;
-                                break;
-                            }
-                            else
-                            {
-                                result = false;
-                                break;
-                            }
-                        }
-                        result = true;
-                    }
-
-                    if (result)
-                    {
-                        List<string> foundWords = new List<string>();
-                        foreach (var extraWord in extraWords)
-                        {
-                            if (pair.Value.Contains(extraWord))
-                            {
-                                foundWords.Add(extraWord);
-                            }
-                        }
-                        if (foundWords.Count > 0)
-                        {
-                            // The missing-target checks are repeated here because a string without
-                            // placeholders reaches this point without them.
-                            if (!targetCollect.Resources.ContainsKey(pair.Key))
-                            {
-                                result = false;
-                            }
-                            else if (targetCollect.Resources[pair.Key] == null)
-                            {
-                                result = false;
-                            }
-
-                            if (result)
-                            {
-                                foreach (var foundWord in foundWords)
-                                {
-                                    if (!targetCollect.Resources[pair.Key].Contains(foundWord))
-                                    {
-                                        result = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    if (!result)
+                    // A key the target lacks is checked as a null string, so both count as a
+                    // missing translation.
+                    string targetString = targetCollect.Resources.ContainsKey(pair.Key) ? targetCollect.Resources[pair.Key] : null;
+
+                    if (!ReCheck(pair.Value, targetString))
                     {
                         failKeys.Add(pair.Key);
                     }
@@ -589,38 +471,61 @@
             worker.ReportProgress(100);
         }
 
-        private bool LanguageCheck(MatchCollection baseMatchs, MatchCollection targetMatchs)
-        {
-            bool result = true;
-
-            // Counts must agree first: "%d of %d" against "%d" fails at 2 versus 1.
-            if (baseMatchs.Count != targetMatchs.Count)
+        /// <summary>
+        /// Compares both placeholder styles, each by its own rule. A style the base does not use
+        /// must be absent from the target as well: "Done" fails against "Done %d".
+        /// </summary>
+        private bool PlaceholderCheck(string baseLanguage, string targetLanguage)
+        {
+            // A missing translation holds no placeholders.
+            var targetText = targetLanguage ?? string.Empty;
+
+            // % specifiers must form the same sequence: "%s %d" fails against "%d %s", and
+            // "%d %d" fails against "%d %s".
+            var baseSpecifiers = FindPlaceholders(baseLanguage, LUAPATTERN);
+            var targetSpecifiers = FindPlaceholders(targetText, LUAPATTERN);
+            if (!baseSpecifiers.SequenceEqual(targetSpecifiers))
             {
                 return false;
             }
 
-            // Each base match only needs an equal value somewhere in the target, so order is free
-            // and repeats are not counted. "%s %d" passes against "%d %s", and "%d %d" passes
-            // against "%d %s".
-            foreach (Match baseMatch in baseMatchs)
-            {
-                bool bfound = false;
-                foreach (Match targetMatch in targetMatchs)
-                {
-                    if (baseMatch.Value == targetMatch.Value)
-                    {
-                        bfound = true;
-                        break;
-                    }
-                }
-                result &= bfound;
-                if (!result)
-                {
-                    break;
-                }
-            }
-
-            return result;
+            // Sorting both sides frees the order of .NET items but still counts repeats:
+            // "{0} of {1}" passes against "{1}: {0}", and "{0} {0}" fails against "{0}".
+            var baseItems = FindPlaceholders(baseLanguage, NETPATTERN);
+            var targetItems = FindPlaceholders(targetText, NETPATTERN);
+            baseItems.Sort(StringComparer.Ordinal);
+            targetItems.Sort(StringComparer.Ordinal);
+            return baseItems.SequenceEqual(targetItems);
+        }
+
+        /// <summary>
+        /// Returns the matched texts in the order they stand in the string, repeats included.
+        /// </summary>
+        private List<string> FindPlaceholders(string text, string pattern)
+        {
+            return Regex.Matches(text, pattern).Cast<Match>().Select(match => match.Value).ToList();
+        }
+
+        /// <summary>
+        /// Contains is an ordinal, case-sensitive test. Example: with an extra word "\n", a base
+        /// "Line\nNext" fails against a target that lacks "\n", or against a null target.
+        /// </summary>
+        private bool ExtraWordCheck(string baseLanguage, string targetLanguage)
+        {
+            foreach (var extraWord in extraWords)
+            {
+                if (!baseLanguage.Contains(extraWord))
+                {
+                    continue;
+                }
+
+                if (targetLanguage == null || !targetLanguage.Contains(extraWord))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
